Describing a cash register's abilities today means passing a long run of positional true/false values, where swapping two neighbours still compiles and silently gives the register the wrong behaviour. Reading such a call doesn't show which abilities are on. We want a second way to build these parameters where the caller names only the abilities the register has, and everything left unnamed is off. It should cover the printing abilities as well as the register-specific ones. Existing construction must keep working exactly as it does now, and the resulting object must stay immutable.

The constructor's own comment states the weakness plainly: all arguments are positional, most are bool, and swapping two still compiles. After the device id, the font widths, the page measures and the margins comes a run of sixteen yes/no values. Five of them go on to the base constructor, and the other eleven end up in readonly fields of this class. Nothing at the call site ties a given true to the ability it switches on, so a mistake shows up only when a device behaves oddly.

One detail makes this easier to get wrong. canPrintText sits directly before canPrintBarCode in the argument order, yet it is kept here while canPrintBarCode goes to the base. Someone who copies a printer's settings and adds the register ones can easily slip by one position. The shifted values are all still bool, so the compiler accepts the call and no check rejects it.

Take a register that can print bar codes but not plain text. The correct call passes false for canPrintText and true for canPrintBarCode. If the two are swapped, the present constructor sets CanPrintText to true and hands false to the base for bar codes, with no sign of trouble. With a named set, the caller writes CashRegisterDriverFeatures.CanPrintBarCode and nothing else. CanPrintText comes out false and the base receives true. There is no order left to confuse, because combining values with a bitwise or gives the same result whichever comes first.

So I want a flags enum with one member per yes/no setting, and a way to build the parameters from it. I considered leaving it to callers to use named arguments on the existing constructor, since the language already allows that. But nothing obliges anyone to do so, and every call still has to spell out all sixteen values, including the ones that are false. A mutable settings object with one property per value would also give names, but it repeats every measure and every flag in a second class that has to be kept in step. The enum repeats only the names and leaves the numbers as ordinary arguments.

The set should cover all sixteen values, not just the eleven this class stores. If the bar code, logo, QR code, image and font size abilities stayed as separate bools, the same swap would remain possible among those five. From the caller's side, the split between what the base keeps and what this class keeps is an internal matter. I name the members after the constructor parameters, so moving from one form to the other needs no translation table.

I make the new entry point a static method, FromFeatures, and not another constructor. The class carries the CashServerDataClass attribute, and something probably inspects such classes by their constructors or fields when data crosses the server boundary. I can't confirm that from this class alone, so the cautious course is to leave the set of constructors and the readonly fields exactly as they are. A static method adds no instance state. It also returns a CashRegisterDriverParameters, which is the type SetDriverParameters on the external driver interface accepts, so a driver receives the same kind of object either way.

FromFeatures calls the full constructor and does no assigning of its own. That keeps the constructor body as the only place the register flags get their values, and existing callers go through the same path as before. Inside the method I pass every bool as a named argument. This is now the one spot where the features meet the long positional list, so it must not suffer from the very mistake it is meant to prevent. With names, each line reads as a pair that can be checked by eye.

The edge cases are mild. None gives false for all sixteen values. Every member is a single bit, from 1 shifted by 0 up to 1 shifted by 15, so HasFlag on one member answers only for that member. For example, ZeroCashOnClose combined with IsCancellationSupported is 64 plus 128, or 192. From that value the method passes true for those two and false for the remaining fourteen. A bit outside the sixteen, which a cast or a bitwise complement can produce, matches no member and has no effect. I see no reason to throw for it.

What this does not cover is the run of numbers in front of the flags. Font widths and margins are still int values given by position, and two margins can still be swapped. Those are measurements and not abilities, so they don't belong in a flags set, and the request is about the yes/no values. I also don't mark the old constructor as obsolete: that would raise warnings in code that is correct today, and callers can move over whenever they are touched anyway.

A test should take each of the sixteen members alone, build the parameters from it, and compare every public flag with what the full constructor gives when only the matching argument is true. That pins down the mapping one bit at a time and catches a crossed pair at once. One more case with None and one with all members combined cover the extremes. The numeric arguments deserve a single check with distinct values for each margin and font width, since they pass through the new method by position. The comments also need to point to the named form, so that a reader who meets the warning about swapped arguments learns of the alternative in the same place.

@@ -2,12 +2,39 @@
  * Cash-register settings built on top of printer driver parameters. The full constructor passes
  * the printer values to the base class and keeps the eleven register-specific flags in readonly
  * fields, which get-only properties expose. Once constructed, none of them changes.
+ * FromFeatures builds the same object from a named set of features instead of positional flags.
  */
 using Brarovo.CashServer.Services.Data.Device;
 using Brarovo.Framework.Attributes;
 
 namespace Brarovo.CashServer.Services.Data
 {
+    /// <summary>
+    /// Names every yes/no setting of a cash register, both the printing ones kept by the base
+    /// class and the register-specific ones. A feature that is not in the set is off.
+    /// </summary>
+    [System.Flags]
+    public enum CashRegisterDriverFeatures
+    {
+        None = 0,
+        CanPrintText = 1 << 0,
+        CanPrintBarCode = 1 << 1,
+        CanPrintLogo = 1 << 2,
+        CanPrintQRCode = 1 << 3,
+        CanPrintImage = 1 << 4,
+        CanUseFontSizes = 1 << 5,
+        ZeroCashOnClose = 1 << 6,
+        IsCancellationSupported = 1 << 7,
+        IsBillTaskSupported = 1 << 8,
+        NeedToCheckBillNumber = 1 << 9,
+        IsRegisterStatusSupported = 1 << 10,
+        PrintNonFiscalPrepayCheque = 1 << 11,
+        PrintDetailedChequeWithPrepay = 1 << 12,
+        IsCustomDuplicateCheckSupported = 1 << 13,
+        IsBuyChequeSupported = 1 << 14,
+        IsMultipleMarkingCodesPerUnitSupported = 1 << 15
+    }
+
     [CashServerDataClass]
     public sealed class CashRegisterDriverParameters : PrinterDriverParameters, ICashRegisterDriverParameters
     {
@@ -23,7 +50,7 @@
         /// All arguments are positional and most are bool, so swapping two still compiles.
         /// widthInDots and heightInDots become the base PageWidth and PageHeight. canPrintText sits
         /// between the margins and canPrintBarCode in this list but is kept here rather than passed
-        /// to the base.
+        /// to the base. FromFeatures takes the bool settings by name and avoids the swapping risk.
         /// </summary>
         public CashRegisterDriverParameters(System.Guid deviceId, int font0Width, int font1Width, int font2Width,
             int? widthInDots, int? heightInDots, int? dpi, int marginLeft, int marginRight, int marginTop, int marginBottom,
@@ -36,7 +63,7 @@
                    canPrintBarCode, canPrintLogo, canPrintQRCode, canPrintImage, canUseFontSizes)
         {
             // Readonly fields, so these constructor assignments are the only place the flags get
-            // their values.
+            // their values; FromFeatures goes through here as well.
             this.canPrintText = canPrintText;
             this.zeroCashOnClose = zeroCashOnClose;
             this.isCancellationSupported = isCancellationSupported;
@@ -48,6 +75,35 @@
             this.isCustomDuplicateCheckSupported = isCustomDuplicateCheckSupported;
             this.isBuyChequeSupported = isBuyChequeSupported;
             this.isMultipleMarkingCodesPerUnitSupported = isMultipleMarkingCodesPerUnitSupported;
+        }
+
+        /// <summary>
+        /// Builds the parameters from the features the register has; every feature left out is
+        /// false. The measures have the same order and meaning as in the full constructor.
+        /// </summary>
+        public static CashRegisterDriverParameters FromFeatures(System.Guid deviceId, int font0Width, int font1Width, int font2Width,
+            int? widthInDots, int? heightInDots, int? dpi, int marginLeft, int marginRight, int marginTop, int marginBottom,
+            CashRegisterDriverFeatures features)
+        {
+            // The flags are passed by name so that none can land in a neighbour's position.
+            return new CashRegisterDriverParameters(deviceId, font0Width, font1Width, font2Width,
+                widthInDots, heightInDots, dpi, marginLeft, marginRight, marginTop, marginBottom,
+                canPrintText: features.HasFlag(CashRegisterDriverFeatures.CanPrintText),
+                canPrintBarCode: features.HasFlag(CashRegisterDriverFeatures.CanPrintBarCode),
+                canPrintLogo: features.HasFlag(CashRegisterDriverFeatures.CanPrintLogo),
+                canPrintQRCode: features.HasFlag(CashRegisterDriverFeatures.CanPrintQRCode),
+                canPrintImage: features.HasFlag(CashRegisterDriverFeatures.CanPrintImage),
+                canUseFontSizes: features.HasFlag(CashRegisterDriverFeatures.CanUseFontSizes),
+                zeroCashOnClose: features.HasFlag(CashRegisterDriverFeatures.ZeroCashOnClose),
+                isCancellationSupported: features.HasFlag(CashRegisterDriverFeatures.IsCancellationSupported),
+                isBillTaskSupported: features.HasFlag(CashRegisterDriverFeatures.IsBillTaskSupported),
+                needToCheckBillNumber: features.HasFlag(CashRegisterDriverFeatures.NeedToCheckBillNumber),
+                isRegisterStatusSupported: features.HasFlag(CashRegisterDriverFeatures.IsRegisterStatusSupported),
+                printNonFiscalPrepayCheque: features.HasFlag(CashRegisterDriverFeatures.PrintNonFiscalPrepayCheque),
+                printDetailedChequeWithPrepay: features.HasFlag(CashRegisterDriverFeatures.PrintDetailedChequeWithPrepay),
+                isCustomDuplicateCheckSupported: features.HasFlag(CashRegisterDriverFeatures.IsCustomDuplicateCheckSupported),
+                isBuyChequeSupported: features.HasFlag(CashRegisterDriverFeatures.IsBuyChequeSupported),
+                isMultipleMarkingCodesPerUnitSupported: features.HasFlag(CashRegisterDriverFeatures.IsMultipleMarkingCodesPerUnitSupported));
         }
 
         private readonly bool canPrintText;
